The target bar can only spawn at random, or one target at a time through the spawn flags. Designers cannot author a fixed sequence of push and push-and-hold targets with set gaps, for example for a tutorial or a hand-tuned level. The bar should accept a short text pattern such as "p p h1.5 p:0.8" and play it, once or looping. Gaps must never let targets overlap, and bad entries must be rejected clearly. Callers also need a way to tell when a non-looping pattern has finished spawning. Without an assigned pattern, spawning stays random as it is now.

Today StartSpawnTargets always starts the coroutine named "SpawnCoro". The class header describes that coroutine: it picks the target kind at random and spaces targets by their length. The one-shot path through spawnPush and spawnPushAndHold yields exactly one target per set flag. It uses the fixed holdTime and leaves all timing to the caller. Neither path can play a predetermined sequence. A designer who wants "two quick pushes, a pause, then a 1.5 second hold" has to write a caller that sets flags on a timer. That caller would have no knowledge of how long the previous target needs to clear the spawn point, so targets could overlap.

The information needed to avoid overlaps already exists inside the bar. minNextSpawnTime holds the time the most recently added target needs to travel past the spawn point. StartSpawnTargets resets it to 0. The random coroutine adds spawnExtraTime to it when it computes its next wait. A scripted sequence belongs here, next to that value, rather than in each minigame controller.

I add a small serializable PatternStep type with two fields. delay is the wait before the entry, counted from the previous entry. holdSeconds is zero or less for a push target, and above zero for a push-and-hold target held that long. A public PatternStep array, pattern, and a loopPattern flag sit next to the other spawn fields, so both are editable in the inspector. A private patternIndex tracks progress. The type is System.Serializable, which the existing using System covers.

For code and level data I also want a compact text form, so I add SetPattern(string). Entries are separated by spaces, tabs, line breaks or commas. "p" is a push target and "h" followed by seconds is a hold, and either letter may be upper case. An optional ":seconds" suffix gives the delay before that entry. A missing suffix means delay 0, which in practice means "as soon as the previous target has cleared". A null or empty string gives an empty pattern, so StartSpawnTargets falls back to random spawning.

Numbers are parsed with CultureInfo.InvariantCulture. Otherwise "h1.5" would fail or mean something else on a device with a comma decimal separator. That is why System.Globalization becomes a new using.

Bad input throws FormatException naming the offending entry. That covers an unknown letter, an empty or unreadable number, a negative time, NaN or infinity, and a hold of zero. I prefer an exception over silently skipping the entry. A skipped entry would shift the whole rhythm without anyone noticing. The pattern is also replaced only after every entry parses, because SetPattern builds a list first and assigns pattern from it at the end. A failed call therefore leaves the previous pattern intact. Rejecting NaN matters because a NaN hold time would reach AddHitAndPressTarget and corrupt the target length.

Mode selection stays inside StartSpawnTargets. If pattern is non-null and non-empty, it resets patternIndex to 0 and starts "PatternCoro". Otherwise it starts "SpawnCoro" as before. I considered a separate public start method for patterns. Keying on the pattern's presence keeps every existing caller unchanged. A component added at runtime has a null pattern, and one created in the inspector gets an empty array, and both go through the random path. StopSpawnTargets now stops both coroutines by name. Stopping a coroutine that is not running is harmless.

PatternCoro loops while spawnTargets is set. For each entry it waits Mathf.Max(step.delay, minNextSpawnTime + spawnExtraTime). That is the same floor the random coroutine respects, so an authored delay can stretch the gap but never shorten it below what prevents overlap. The wait is taken from minNextSpawnTime before waiting, which at that point describes the previous target. Like the random coroutine, it rechecks spawnTargets after the wait, so a stop during the wait spawns nothing. It then calls AddHitAndPressTarget(step.holdSeconds) or AddHitTarget(). These are the same pooled paths the rest of the bar uses, so hit timing, scoring through onTargetScore and pooling behave identically.

Here is a worked example with spawnExtraTime at 0.05. SetPattern("p p:1 h1.5") yields three steps: (delay 0, push), (delay 1, push) and (delay 0, hold 1.5). After StartSpawnTargets, minNextSpawnTime is 0, so the first push waits max(0, 0.05) = 0.05 s. Suppose the push target needs 0.25 s to clear the spawn point. The second push then waits max(1, 0.30) = 1 s, and the hold waits max(0, 0.30) = 0.30 s. Under the present code the same StartSpawnTargets call ignores any such intent and produces a random stream.

For a second example, "h2:0.1" followed by "p" asks for the push immediately after a two-second hold. The floor lifts that wait to roughly the hold's own crossing time plus 0.05, so the push never lands inside the hold bar.

Without loopPattern, the coroutine breaks once patternIndex reaches the end and clears spawnTargets. Targets already on the bar keep moving and scoring. A caller waiting for ActiveTargets to reach zero, as the Mini03 controller does, still works. It now also has IsSpawning, a read-only property over spawnTargets, to know that no more targets will come. With loopPattern the index wraps to 0, and the pattern repeats until StopSpawnTargets. Even an all-zero-delay loop cannot freeze a frame, because every iteration yields a WaitForSeconds.

SetPattern may run while a pattern is playing. It resets patternIndex to 0, so the new pattern starts from its beginning. The coroutine also checks patternIndex against the current array length, so a shorter replacement cannot index past its end. If the pattern is cleared mid-run, the loop sees a null or empty array and ends the run, clearing IsSpawning. It does not switch silently to random targets. The step already chosen before a wait still spawns, since the coroutine holds a reference to it. An entry whose delay field was set directly to a negative value is harmless, because the Max with the floor ignores it.

A one-shot Spawn() call made while a pattern waits is a remaining edge. Such a call updates minNextSpawnTime after the current wait was computed, so that one gap is not lengthened for it. The same holds for the random coroutine today, and mixing the two modes is not an intended use, so I leave it. The pattern path still reads the target kind only from each step, and the one-shot flags are untouched.

Tests should pin down the following. SetPattern parses "p P h1.5 H2:0.3,p:1" into the expected kinds, holds and delays. It throws FormatException for "x", "h", "h0", "h-1", "p:" and "h1,5"-style locale input, where the comma splits into "h1" and "5", and "5" is rejected as unknown. A failed call keeps the old pattern, and an empty string clears it. StartSpawnTargets with an empty pattern still runs the random coroutine. A non-looping pattern spawns exactly its entry count and then reports IsSpawning false. StopSpawnTargets halts a pattern mid-wait without spawning. No computed wait is ever below minNextSpawnTime plus spawnExtraTime. The class header comment changes to describe the pattern mode alongside random spawning, since its current wording would become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs a rhythm bar where push targets and push-and-hold targets scroll from a spawn point across
  * a clipped panel toward a hit area. Spawning is either one-shot through the spawn flags or
- * continuous through a coroutine that picks the target kind at random and spaces targets by their
+ * continuous through a coroutine. The coroutine either plays a scripted pattern of push and hold
+ * entries, when one is assigned, or picks the target kind at random; both space targets by their
  * length. Presses are forwarded to the earliest active target. Target events come back with press
  * and release positions, which are turned into 0-to-1 timings for onTargetScore. Finished targets
  * are deactivated and pooled by kind for reuse.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TargetBar : MonoBehaviour
 {
@@ -50,6 +52,24 @@
     float minNextSpawnTime = 0.0f;
 
     /// <summary>
+    /// One entry of a scripted pattern. A holdSeconds of zero or less spawns a push target, any
+    /// larger value a push-and-hold target held that long. delay is the wait before the entry,
+    /// counted from the previous entry; it is stretched when the previous target would still
+    /// overlap the spawn point.
+    /// </summary>
+    [Serializable]
+    public class PatternStep
+    {
+        public float delay = 0.0f;
+        public float holdSeconds = 0.0f;
+    }
+
+    // When this holds at least one entry, StartSpawnTargets plays it instead of spawning at random.
+    public PatternStep[] pattern;
+    public bool loopPattern = false;
+    int patternIndex = 0;
+
+    /// <summary>
     /// Each value is scaled by 0.01, so 150 becomes 1.5. targetSpeed is derived from targetTime
     /// only in Start, so this must run before Start for target_speed to take effect.
     /// </summary>
@@ -76,6 +96,57 @@
             spawnPushAndHold = false;
             AddHitAndPressTarget(holdTime);
         }
+    }
+
+    /// <summary>
+    /// Builds the pattern from text such as "p p h1.5 p:0.8". Entries are separated by spaces,
+    /// tabs, line breaks or commas; "p" is a push target, "h" followed by seconds a push-and-hold
+    /// target, and an optional ":seconds" suffix sets the delay before the entry. Numbers use a
+    /// dot as decimal separator. A null or empty text clears the pattern, so StartSpawnTargets
+    /// goes back to random targets. Throws FormatException on an entry it cannot read and then
+    /// keeps the previous pattern.
+    /// </summary>
+    public void SetPattern(string text)
+    {
+        List<PatternStep> steps = new List<PatternStep>();
+        if (!string.IsNullOrEmpty(text)) {
+            string[] tokens = text.Split(new char[] { ' ', '\t', '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens) {
+                steps.Add(ParsePatternStep(token));
+            }
+        }
+        pattern = steps.ToArray();
+        patternIndex = 0;
+    }
+
+    PatternStep ParsePatternStep(string token)
+    {
+        PatternStep step = new PatternStep();
+        string body = token;
+        int colon = token.IndexOf(':');
+        if (colon >= 0) {
+            step.delay = ParsePatternSeconds(token.Substring(colon + 1), token);
+            body = token.Substring(0, colon);
+        }
+        if (body == "p" || body == "P") {
+            step.holdSeconds = 0.0f;
+        } else if (body.Length > 1 && (body[0] == 'h' || body[0] == 'H')) {
+            step.holdSeconds = ParsePatternSeconds(body.Substring(1), token);
+            if (step.holdSeconds <= 0.0f)
+                throw new FormatException("Hold time must be positive in pattern entry '" + token + "'");
+        } else {
+            throw new FormatException("Unknown pattern entry '" + token + "'");
+        }
+        return step;
+    }
+
+    float ParsePatternSeconds(string value, string token)
+    {
+        float seconds;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+            throw new FormatException("Bad time in pattern entry '" + token + "'");
+        return seconds;
     }
 
     /// <summary>
@@ -110,18 +181,33 @@
     {
         spawnTargets = true;
         minNextSpawnTime = 0.0f;
-        StartCoroutine("SpawnCoro");		
+        // A pattern with entries is played from its start; otherwise targets are picked at random.
+        if (pattern != null && pattern.Length > 0) {
+            patternIndex = 0;
+            StartCoroutine("PatternCoro");
+        } else {
+            StartCoroutine("SpawnCoro");
+        }
     }
 	
     public void StopSpawnTargets()
     {
         spawnTargets = false;
         StopCoroutine("SpawnCoro");
+        StopCoroutine("PatternCoro");
     }
 
     public int ActiveTargets
     {
         get { return currentActiveTargets.size; }
+    }
+
+    /// <summary>
+    /// True while spawning runs; a pattern that does not loop turns it off after its last entry.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawnTargets; }
     }
 
     public void AddHitTarget()
@@ -214,6 +300,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays the pattern entry by entry. Each entry waits its own delay, but never less than the
+    /// time the previous target needs to clear the spawn point plus spawnExtraTime, so entries
+    /// cannot overlap. Without loopPattern the coroutine ends after the last entry and clears
+    /// IsSpawning; targets already on the bar keep running.
+    /// </summary>
+    IEnumerator PatternCoro()
+    {
+        while (spawnTargets) {
+            // The pattern may be replaced or cleared through SetPattern while this runs.
+            if (pattern == null || pattern.Length == 0)
+                break;
+            if (patternIndex >= pattern.Length) {
+                if (!loopPattern)
+                    break;
+                patternIndex = 0;
+            }
+            PatternStep step = pattern[patternIndex];
+            patternIndex++;
+            float wait = Mathf.Max(step.delay, minNextSpawnTime + spawnExtraTime);
+            yield return new WaitForSeconds(wait);
+            // Rechecked after the wait so that a stop during the wait spawns nothing.
+            if (!spawnTargets)
+                break;
+            if (step.holdSeconds > 0.0f) {
+                AddHitAndPressTarget(step.holdSeconds);
+            } else {
+                AddHitTarget();
+            }
+        }
+        spawnTargets = false;
+    }
+
     void OnPress(bool pressed)
     {
         // Only the earliest-added active target gets the press, and only when it accepts touches.
